When something goes wrong in the head info tree, the errors give little to act on. A profile from a head, camera or laser the tree does not know gives only the dictionary's generic missing-key error. It does not say which profile it was, or whether Configure was ever called. A repeated head, camera and laser in Configure fails the same way. A null head surfaces as a null reference. A Configure that fails partway also leaves a half-built tree and index. The errors should name the offending head, camera and laser, and a failed Configure should leave the previous tree untouched.

Configure clears `TopLevelItems` and `profileToItem` up front. It then walks the heads, builds a head item per head and a camera item per camera, and adds one laser item per matching `CameraLaserPair` to both the tree and the index. Update looks the profile's head ID, camera and laser up in the index with the plain indexer and copies the laser-on time and the valid point count into the item it finds. Apart from the null checks on `heads` and `profile`, all failures come from whatever the collections or the runtime throw on their own.

That gives three weak spots. In Update the indexer throws a `KeyNotFoundException` with the dictionary's generic message. It does not say which profile arrived, and it does not separate the two quite different causes. Either Configure never ran, or it ran with a set of heads that does not include this head, camera or laser. The live point view calls Configure with its scan heads and then Update for each latest profile, so either case can happen in that flow. Someone reading the exception has to work out which one it was.

In Configure, a repeated key makes `profileToItem.Add` throw the dictionary's `ArgumentException` about a duplicate key. It does not say which head, camera and laser collided. The key can repeat in two ways: a head lists the same camera and laser pair twice, or two heads share an ID. A null entry in `heads` dereferences `head.ID` and throws a `NullReferenceException` that does not point at the argument at all.

The structural problem is the worse one. Both collections are cleared before anything is validated, so a throw in the middle of the loop leaves the earlier heads in the tree and in the index and drops the rest. After such a failure Update succeeds for some lasers and fails for others. The displayed tree matches neither the old configuration nor the new one.

I want Configure to behave atomically. It should build the new head items into a local list and the new index into a local dictionary, check each head and each key while building, and only then clear `TopLevelItems`, refill it and replace `profileToItem`. If anything throws, the previous tree and index stay exactly as they were.

For the tree I keep the existing Clear followed by per-item Add. Caliburn's `AddRange` would raise a different change notification to the bound view, and nothing here asks for that. The comment that explains why both are cleared becomes false, so I rewrite it to describe the build-then-swap order.

Inside the loop, a null head becomes an `ArgumentException` on `heads` that gives the position of the null entry. For that I count the heads with a running index. A repeated key becomes an `ArgumentException` that names the head ID, camera and laser. Since it cannot tell which cause applies, it mentions both: a repeated pair and two heads sharing that ID. The exception type stays `ArgumentException`, as the duplicate `Add` produced before. Only the message and the parameter name change, so any caller that caught it still does.

For Update I keep `KeyNotFoundException` as the exception type. A caller may rely on it, and changing it to `InvalidOperationException` for the not-configured case would alter the contract for no gain. The lookup becomes `TryGetValue`. On a miss, a private helper builds the message.

To tell "never configured" apart from "configured without this key", I add a `configured` flag that Configure sets only after a successful swap. A failed first Configure therefore still reports that nothing was configured. The flag is needed because an empty index is ambiguous: Configure with no heads, or with heads that have no pairs, is a valid configuration that also leaves the index empty.

When configured, the helper looks for a head item with the profile's ID in `TopLevelItems` rather than in the index keys. A head with no camera-laser pairs is still in the tree, and reporting it as "not in the last Configure" would mislead. If no such head exists, the message lists the configured head IDs, or "none". If the head exists, the message lists the camera and laser combinations configured for it, again "none" if it has no lasers. That tells the reader at once whether the wrong head is sending or a camera/laser mapping is missing. `System.Linq` is already imported, and `string.Join` comes from `System`, so no new import is needed.

Two examples. Update called before any Configure, with a profile from head 0: today the indexer throws `KeyNotFoundException` with a generic missing-key message. With the change it throws `KeyNotFoundException` saying a profile from head 0, the profile's camera and laser arrived before Configure was called. After Configure with heads 1 and 2, the same profile gives a message saying head 0 was not in the last Configure, with configured heads "1, 2".

For Configure with two heads that both report ID 3 and share a camera and laser pair, the present code has already cleared the old tree. It has added head 3's first instance to `TopLevelItems` and then throws the generic duplicate-key `ArgumentException` while building the second. The tree now shows one head and the old configuration is gone. With the change, the `ArgumentException` names head 3, the camera and the laser, and hints at a shared ID. `TopLevelItems` and `profileToItem` still hold whatever the previous successful Configure produced.

Nothing changes on the success path. The tree is built the same way, in the same order and with the same items. The index holds the same laser items as the tree, and Update writes `LaserOnTimeUs` and `ValidPointCount` exactly as before. The null check on `heads` and on `profile` stays. Tests should pin down the following. Update before Configure throws `KeyNotFoundException` mentioning Configure. An unknown head lists the configured IDs. A known head with an unconfigured laser lists that head's pairs. A null head gives an `ArgumentException` naming its position. A duplicate key gives an `ArgumentException` naming head, camera and laser. After any failed Configure, the previous tree's items and Update behaviour are unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<(uint headId, Camera camera, Laser laser), LaserTreeViewItem> profileToItem = new Dictionary<(uint headId, Camera camera, Laser laser), LaserTreeViewItem>();
 
+        /// <summary>
+        /// Set once a Configure has completed, so Update can tell a missing Configure apart from a
+        /// profile that the last Configure did not list.
+        /// </summary>
+        private bool configured;
+
         public HeadInfoViewModel()
         {
 
@@ -32,12 +38,18 @@
             {
                 throw new ArgumentNullException(nameof(heads));
             }
-            // Both are cleared, so a second call replaces the tree and index instead of adding to
-            // them.
-            TopLevelItems.Clear();
-            profileToItem.Clear();
+            // The new tree and index are built into locals and only swapped in once every head has
+            // been read, so a Configure that throws leaves the previous tree and index intact. A
+            // successful call replaces both instead of adding to them.
+            List<HeadTreeViewItem> newItems = new List<HeadTreeViewItem>();
+            Dictionary<(uint headId, Camera camera, Laser laser), LaserTreeViewItem> newIndex = new Dictionary<(uint headId, Camera camera, Laser laser), LaserTreeViewItem>();
+            int headIndex = 0;
             foreach (ScanHead head in heads)
             {
+                if (head == null)
+                {
+                    throw new ArgumentException($"The scan head at position {headIndex} is null.", nameof(heads));
+                }
                 HeadTreeViewItem headItem = new HeadTreeViewItem()
                 {
                     Id = head.ID
@@ -49,20 +61,36 @@
                         Name = scanHeadCamera
                     };
                     // Each laser in this camera's pairs gets one item. A repeated head, camera and
-                    // laser key makes Add throw.
+                    // laser key throws an ArgumentException naming that key.
                     foreach (CameraLaserPair pair in head.CameraLaserPairs.Where(q => q.Camera == scanHeadCamera))
                     {
                         LaserTreeViewItem laser = new LaserTreeViewItem
                         {
                             Id = pair.Laser
                         };
-                        profileToItem.Add((head.ID, scanHeadCamera, pair.Laser), laser);
+                        (uint headId, Camera camera, Laser laser) key = (head.ID, scanHeadCamera, pair.Laser);
+                        if (newIndex.ContainsKey(key))
+                        {
+                            throw new ArgumentException(
+                                $"Head {head.ID}, camera {scanHeadCamera}, laser {pair.Laser} appears more than once. " +
+                                $"Check for a repeated camera and laser pair or for two scan heads sharing ID {head.ID}.",
+                                nameof(heads));
+                        }
+                        newIndex.Add(key, laser);
                         camera.Lasers.Add(laser);
                     }
                     headItem.Cameras.Add(camera);
                 }
+                newItems.Add(headItem);
+                headIndex++;
+            }
+            TopLevelItems.Clear();
+            foreach (HeadTreeViewItem headItem in newItems)
+            {
                 TopLevelItems.Add(headItem);
             }
+            profileToItem = newIndex;
+            configured = true;
         }
 
         public void Update(IProfile profile)
@@ -71,11 +99,33 @@
             {
                 throw new ArgumentNullException(nameof(profile));
             }
-            // The indexer throws KeyNotFoundException for a profile whose head, camera and laser
-            // were not in the last Configure.
-            LaserTreeViewItem item = profileToItem[(profile.ScanHeadID, profile.Camera, profile.Laser)];
+            // A profile whose head, camera and laser were not in the last Configure, or that
+            // arrives before any Configure, throws KeyNotFoundException saying which it was.
+            if (!profileToItem.TryGetValue((profile.ScanHeadID, profile.Camera, profile.Laser), out LaserTreeViewItem item))
+            {
+                throw new KeyNotFoundException(DescribeMissingProfile(profile));
+            }
             item.LaserOnTime = profile.LaserOnTimeUs;
             item.NumPoints = (int)profile.ValidPointCount;
+        }
+
+        private string DescribeMissingProfile(IProfile profile)
+        {
+            string source = $"head {profile.ScanHeadID}, camera {profile.Camera}, laser {profile.Laser}";
+            if (!configured)
+            {
+                return $"Received a profile from {source} before Configure was called.";
+            }
+            HeadTreeViewItem headItem = TopLevelItems.FirstOrDefault(h => h.Id == profile.ScanHeadID);
+            if (headItem == null)
+            {
+                string heads = string.Join(", ", TopLevelItems.Select(h => h.Id));
+                return $"Received a profile from {source}, but head {profile.ScanHeadID} was not in the last Configure. " +
+                    $"Configured heads: {(heads.Length == 0 ? "none" : heads)}.";
+            }
+            string pairs = string.Join("; ", headItem.Cameras.SelectMany(c => c.Lasers.Select(l => $"camera {c.Name}, laser {l.Id}")));
+            return $"Received a profile from {source}, but that camera and laser were not configured for head {profile.ScanHeadID}. " +
+                $"Configured for this head: {(pairs.Length == 0 ? "none" : pairs)}.";
         }
     }
 
